The dead zone tests only pin one side of zero. The scalar form of GInputHelper's dead zone is checked below zero once, at -0.55, inside the config-string test. Inside the dead band and at the far end it is checked only with positive values. The vector form is checked only at +0.55 on y, at +0.05 on x and at +3 on x. So a dead zone that cuts only positive values, rescales negative ones differently, or treats one axis of a vector differently would pass every test. The tests should hold both forms to mirrored behaviour on both sides of zero and on both axes.

The dead zone tests feed `sourceWithDeadZone` the values 0.09, 0.55 and 1 with min -1, max 1 and a dead zone of 0.2, plus the pass-through case where min equals max. Every one of these inputs is positive. The only negative scalar input anywhere is the -0.55 check that sits at the end of the config-string test. `source2fWithDeadZone` is checked with (0, 0.55) on y, with (0.05, 0) for the zero vector and with (3, 0) on x. So the inside of the dead band and the top of the range are pinned for positive values only. The vector form is seen once on y and twice on x, always in the positive direction.

That matters because a dead zone is an easy place to slip on the sign. Take a band test that compares the raw value against half the dead zone instead of its absolute value. Under such a test -0.09 is not inside the band, so it would leak out, probably rescaled to some small negative number. Every present assertion would still pass, because 0.09 is positive and the lone negative check at -0.55 lies well outside the band anyway. The same holds for a clamp that limits only the upper end, or a vector form whose per-axis handling differs between x and y. Nothing in the present tests separates a symmetric implementation from these.

The fix belongs in the tests. They need to say what the helper promises: values just below zero are cut like values just above it, negative values rescale to the mirror of their positive twins, and the vector form behaves the same in every direction along an axis. I do not want to guess new behaviour for these checks. Each new expected value follows from something the file already states. The first test's comment gives the rescale rule, (|v| - 0.1) / (1 - 0.1) with the sign kept. The vector comment says the result is limited to length 1.

I take two approaches together. First, I mirror the concrete points inside `DeadZonesCutTheBandAndRescale`. -0.09 must read 0, -0.55 must read -0.5, -1 must read -1, and (0, -0.05) must give the zero vector. I also add a second point on the rescale line, ±0.775. It gives (0.775 - 0.1) / 0.9 = 0.75 with the sign kept, so the tests pin linearity and not just one lucky value. Under the present lines, a helper that returned -0.09 for -0.09 would go unnoticed. Under the new lines the assertion expects 0 and fails on it.

Second, I add a small property test. For several magnitudes, the negative input must return the negation of the positive result. The vector form along either axis must agree with the scalar form at the same magnitude and sign. This catches asymmetry at points I did not think to list, without inventing exact numbers for them. The magnitudes are 0.05, 0.3, 0.55 and 0.9, which cover inside the band, the low part of the ramp, the documented midpoint and near the top.

I considered rewriting the scalar cases as a table of expected values instead. That would need exact outputs for every point. The symmetry property is the real claim, and it is safe to state without computing each value by hand. I keep the explicit mirrored points beside it because they read clearly and tie back to the formula in the comment.

On edge cases, I stay away from the exact band edge at 0.1, since nothing in the file says whether that boundary is inclusive. I also leave the min-equals-max pass-through alone on the negative side. A negative value there lies outside the degenerate range, and the comment only promises pass-through for the case it shows. A zero result may come back as -0 for a negative input. The precision overload of `Assert.Equal` and the float and `Vector2` equality used here treat -0 and 0 as equal, so that is no trap. For the length limit, (3, 0) should now also show y as 0, and (-3, 0) and (0, ±3) should reach -1, 1 and -1 on their axis. I extend the comment about the length limit so it still describes what the assertions check.

Nothing else in the file has to change except the header comment, which describes what the tests exercise. I extend it to say that the dead zone must treat values below zero like those above and the y axis like the x axis. No check is dropped or loosened. The existing -0.55 assertion in the config-string test stays where it is, and every new check adds a constraint. No import is needed, since `Theory` and `InlineData` come from Xunit, which the file already uses.

If the helper really is symmetric, all the new checks pass and the tests simply say more than before. If it is not, the new assertions point at which side or axis breaks. The property test's per-magnitude cases make clear at which distance from zero it happens. That is the gap I want closed before anyone touches the dead zone code itself.

@@ -1,7 +1,8 @@
 /*
  * Exercises GInputHelper on its own, with no scene or frames. It parses and edits
  * semicolon-separated key=value config strings, handles source strings with a type prefix, a sign
- * and a sensitivity factor, and rescales values through a dead zone.
+ * and a sensitivity factor, and rescales values through a dead zone, which has to treat values
+ * below zero like those above it and the y axis of a vector like the x axis.
  */
 using UnityEngine;
 using Xunit;
@@ -71,14 +72,48 @@
 	public void DeadZonesCutTheBandAndRescale()
 	{
 		Assert.Equal(0f, GInputHelper.sourceWithDeadZone(0.09f, -1f, 1f, 0.2f));
+		// The band is cut on both sides of zero, so a small negative value reads 0 as well.
+		Assert.Equal(0f, GInputHelper.sourceWithDeadZone(-0.09f, -1f, 1f, 0.2f));
 		Assert.Equal(0.5f, GInputHelper.sourceWithDeadZone(0.55f, -1f, 1f, 0.2f), 4);
+		Assert.Equal(-0.5f, GInputHelper.sourceWithDeadZone(-0.55f, -1f, 1f, 0.2f), 4);
+		// The rescale is linear on either side: (0.775 - 0.1) / (1 - 0.1) = 0.75.
+		Assert.Equal(0.75f, GInputHelper.sourceWithDeadZone(0.775f, -1f, 1f, 0.2f), 4);
+		Assert.Equal(-0.75f, GInputHelper.sourceWithDeadZone(-0.775f, -1f, 1f, 0.2f), 4);
 		Assert.Equal(1f, GInputHelper.sourceWithDeadZone(1f, -1f, 1f, 0.2f), 4);
+		Assert.Equal(-1f, GInputHelper.sourceWithDeadZone(-1f, -1f, 1f, 0.2f), 4);
 		// With min equal to max there is no range to rescale, so the value passes through
 		// unchanged.
 		Assert.Equal(0.3f, GInputHelper.sourceWithDeadZone(0.3f, 1f, 1f, 0.2f));
 		Assert.Equal(0.5f, GInputHelper.source2fWithDeadZone(new Vector2(0f, 0.55f), 1f, 0.2f).y, 4);
+		Assert.Equal(-0.5f, GInputHelper.source2fWithDeadZone(new Vector2(0f, -0.55f), 1f, 0.2f).y, 4);
+		Assert.Equal(-0.5f, GInputHelper.source2fWithDeadZone(new Vector2(-0.55f, 0f), 1f, 0.2f).x, 4);
 		Assert.Equal(Vector2.zero, GInputHelper.source2fWithDeadZone(new Vector2(0.05f, 0f), 1f, 0.2f));
-		// The vector form is limited to length 1, so (3, 0) gives x 1.
+		Assert.Equal(Vector2.zero, GInputHelper.source2fWithDeadZone(new Vector2(0f, -0.05f), 1f, 0.2f));
+		// The vector form is limited to length 1, so (3, 0) gives x 1 and y 0, and the same holds
+		// on the other side of zero and on the other axis.
 		Assert.Equal(1f, GInputHelper.source2fWithDeadZone(new Vector2(3f, 0f), 1f, 0.2f).x, 4);
+		Assert.Equal(0f, GInputHelper.source2fWithDeadZone(new Vector2(3f, 0f), 1f, 0.2f).y, 4);
+		Assert.Equal(-1f, GInputHelper.source2fWithDeadZone(new Vector2(-3f, 0f), 1f, 0.2f).x, 4);
+		Assert.Equal(1f, GInputHelper.source2fWithDeadZone(new Vector2(0f, 3f), 1f, 0.2f).y, 4);
+		Assert.Equal(-1f, GInputHelper.source2fWithDeadZone(new Vector2(0f, -3f), 1f, 0.2f).y, 4);
+	}
+
+	[Theory]
+	[InlineData(0.05f)]
+	[InlineData(0.3f)]
+	[InlineData(0.55f)]
+	[InlineData(0.9f)]
+	public void DeadZoneIsTheSameOnBothSidesAndBothAxes(float value)
+	{
+		float positive = GInputHelper.sourceWithDeadZone(value, -1f, 1f, 0.2f);
+		float negative = GInputHelper.sourceWithDeadZone(-value, -1f, 1f, 0.2f);
+
+		// A negative input gives the mirror of its positive twin, and a vector lying on one axis
+		// gives on that axis what the scalar form gives for the same value.
+		Assert.Equal(-positive, negative, 4);
+		Assert.Equal(positive, GInputHelper.source2fWithDeadZone(new Vector2(value, 0f), 1f, 0.2f).x, 4);
+		Assert.Equal(negative, GInputHelper.source2fWithDeadZone(new Vector2(-value, 0f), 1f, 0.2f).x, 4);
+		Assert.Equal(positive, GInputHelper.source2fWithDeadZone(new Vector2(0f, value), 1f, 0.2f).y, 4);
+		Assert.Equal(negative, GInputHelper.source2fWithDeadZone(new Vector2(0f, -value), 1f, 0.2f).y, 4);
 	}
 }
